Setup scripts that write object names with their schema, such as app.orders, cannot be run twice. The creation statements for tables, composite types, constraints, indexes and triggers get no existence check, and a sequence gets a check against the schema's name instead of its own. These statements should be skipped when the object already exists in the named schema, and only in that one. Plain names keep today's checks. A sequence declared without options, qualified or not, must also be checked by its full name and without drawing in the next statement. Comment statements stay as they are.

The script rewriter finds creation statements with regular expressions and puts each one, except functions and views, inside an #IF NOT EXISTS block, so that a setup script can run again over a database that already has the objects. That only works when the pattern matches and captures the right name. The comment above the Table pattern says outright that schema-qualified names such as a.b do not match and are left unwrapped, so scripts that spell out a schema lose the protection.

The cause is the same in most patterns. Each one expects an optional quote, a run of word characters, an optional quote, and then whatever follows the name. For CREATE TABLE app.orders (id integer); the Table pattern captures app and then needs optional whitespace and an opening parenthesis. It meets a dot, nothing matches, and the statement goes out bare. A second run then tries to create a table that is already there.

Sequence goes wrong in a different way, because its tail accepts any characters up to a semicolon. CREATE SEQUENCE app.order_seq START 1; does match today, but group 1 is app. The check asks whether sequence_name equals app, which normally finds nothing, so the statement runs again and collides with the existing sequence. The guard is present and tests the wrong thing, which is harder to notice than having no guard.

I want one shared fragment for the optional schema, placed in front of the object name in Table, Sequence and Type, and in front of the table name in AddConstraint, Index, UniqueIndex and Trigger. PostgreSQL does not take a schema on the index, trigger or constraint name in those statements; the object lives in the schema of its table. So the qualifier always sits at the table there, and that is where the fragment belongs.

The capture has to be a named group. The replacement code reads match.Groups[1] and match.Groups[2], and for AddConstraint also groups 3 and 4 from the second half of the alternation. An extra numbered group would shift all of those. .NET numbers named groups after the unnamed ones, so the existing indexes keep their meaning. It also allows the same group name in both halves of an alternation, which lets AddConstraint use the fragment twice and read a single group.

The fragment is optional as a whole, so plain names should behave as before. For CREATE TABLE orders (id integer); the engine tries to read orders as a schema, finds no dot, gives the attempt up and captures orders as group 1. The schema group stays empty. Quoted forms work too: "app"."orders" gives app and orders, since each part has its own optional quotes, and whitespace around the dot is accepted.

The checks need the schema as well as the name. If I only captured orders and kept the filter that excludes pg_catalog and information_schema, an orders table in some other schema would make the check skip app.orders, and the table would never be created. That is worse than today's failure, because it is silent. When a schema is written, the condition must be equality with it; when none is written, the exclusion filter stays word for word.

The same filter appears in five checks with different column names: table_schema, sequence_schema, constraint_schema, schemaname and trigger_schema. A small helper that takes the match and the column name returns either the old NOT IN text or an equality. I run the schema through SUBSTR with 63, as the object names in those checks already are, because PostgreSQL shortens a long schema name just as it does a table name.

Types are the odd one out. The pg_type check filters on typname alone, and that catalog stores the namespace as an oid rather than a name. For a qualified type I add a condition on typnamespace with a subquery over pg_namespace, and for a plain type I add nothing, so its check reads exactly as now. The subquery nests parentheses one level deeper than the other checks do. The code that evaluates #IF probably takes the whole condition up to #THEN, but that still has to be checked.

The Sequence tail needs care. It ends in .+?; and so demands at least one character between the name and the semicolon. Today CREATE SEQUENCE app.order_seq; survives, because the part after app supplies those characters. Once app is consumed as the schema and order_seq as the name, nothing is left, and .+? would swallow the semicolon and run on to the next one. Adding the prefix alone would therefore break statements that are at least delimited correctly now.

Plain sequences already suffer from this. With CREATE SEQUENCE order_seq; followed by CREATE SEQUENCE item_seq; the first match covers both statements under one check for order_seq. If no later semicolon exists, the engine backtracks and captures order_se, leaving the q to satisfy the tail. Changing the tail to .*?; ends the match right after the name, so each sequence gets its own block and its full name. With options such as START 1 the match ends where it did before.

I leave the two COMMENT patterns alone. Setting the same comment twice succeeds, so an unguarded qualified comment does not stop a second run. The column pattern also has an unescaped dot between table and column, so a schema prefix there could split a plain orders.name into the wrong pieces unless that dot were fixed too. I say in the pattern comment that these take plain names only, so the limit is stated rather than discovered.

Two effects are worth knowing. Qualified statements now sit between GO lines in a batch of their own, as plain ones do, and that includes matching text inside a function body. Names are still compared as written: an unquoted App.Orders is stored by PostgreSQL in lower case, so its check will not find it and the creation will be attempted. Plain names behave that way already, and folding case is a separate decision that would alter existing checks.

Tests should pin the rewritten text. CREATE TABLE app.orders (id integer); must yield a check with table_name from orders and table_schema equal to app, while the plain form must yield exactly today's condition. A qualified constraint should be tried with and without ONLY, an index both unique and not, and a trigger and a composite type once each. Two sequences without options in a row must give two blocks with full names. Against a real server, the same script run twice should succeed, also when another schema holds a table of the same name.

@@ -27,19 +27,32 @@
 			public const string Language = "CREATE\\s+\\w+\\s+LANGUAGE\\s+(\\w+)\\s*;";
 			public const string Function = "CREATE\\s+FUNCTION";
 			/// <summary>
-			/// Names must be plain word characters, optionally in double quotes. Schema-qualified
-			/// names such as a.b do not match and are left unwrapped. With Singleline, .+? runs
-			/// across lines up to the first semicolon.
+			/// Name of the group that holds the schema of a qualified name.
 			/// </summary>
-			public const string Table = "CREATE\\s+TABLE\\s+\\\"?(\\w+)\\\"?\\s*\\(.+?;";
+			public const string SchemaGroup = "schema";
+			/// <summary>
+			/// Optional schema in front of a name, such as the a in a.b, with or without double
+			/// quotes. Named groups are numbered after the unnamed ones, so this prefix does not
+			/// shift the numbers of the other groups in a pattern.
+			/// </summary>
+			public const string SchemaPrefix = "(?:\\\"?(?<" + SchemaGroup + ">\\w+)\\\"?\\s*\\.\\s*)?";
+			/// <summary>
+			/// Names must be plain word characters, optionally in double quotes. They may be
+			/// schema-qualified, such as a.b, except in the COMMENT patterns, which take no schema.
+			/// With Singleline, .+? runs across lines up to the first semicolon.
+			/// </summary>
+			public const string Table = "CREATE\\s+TABLE\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s*\\(.+?;";
 			public const string View = "CREATE\\s+VIEW";
-			public const string Sequence = "CREATE\\s+SEQUENCE\\s+\\\"?(\\w+)\\\"?\\s*.+?;";
-			public const string AddConstraint = "ALTER\\s+TABLE\\s+ONLY\\s+\\\"?(\\w+)\\\"?\\s+ADD CONSTRAINT\\s+\\\"?(\\w+)\\\"?\\s+.+?;" + "|" +
-				"ALTER\\s+TABLE\\s+\\\"?(\\w+)\\\"?\\s+ADD CONSTRAINT\\s+\\\"?(\\w+)\\\"?\\s+.+?;";
-			public const string Index = "CREATE\\s+INDEX\\s+\\\"?(\\w+)\\\"?\\s+ON\\s+\\\"?(\\w+)\\\"?\\s+.+?;";
-			public const string UniqueIndex = "CREATE\\s+UNIQUE\\s+INDEX\\s+\\\"?(\\w+)\\\"?\\s+ON\\s+\\\"?(\\w+)\\\"?\\s+.+?;";
-			public const string Trigger = "CREATE\\s+TRIGGER\\s+\\\"?(\\w+)\\\"?\\s+[^;]+\\s+ON\\s+\\\"?(\\w+)\\\"?\\s+.+?;";
-			public const string Type = "CREATE\\s+TYPE\\s+\\\"?(\\w+)\\\"?\\s+AS\\s*\\(.+?;";
+			// A sequence may have no options at all, so the semicolon can follow the name directly.
+			public const string Sequence = "CREATE\\s+SEQUENCE\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s*.*?;";
+			// Constraints, indexes and triggers live in the schema of their table, so the schema is
+			// taken from the table name.
+			public const string AddConstraint = "ALTER\\s+TABLE\\s+ONLY\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+ADD CONSTRAINT\\s+\\\"?(\\w+)\\\"?\\s+.+?;" + "|" +
+				"ALTER\\s+TABLE\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+ADD CONSTRAINT\\s+\\\"?(\\w+)\\\"?\\s+.+?;";
+			public const string Index = "CREATE\\s+INDEX\\s+\\\"?(\\w+)\\\"?\\s+ON\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+.+?;";
+			public const string UniqueIndex = "CREATE\\s+UNIQUE\\s+INDEX\\s+\\\"?(\\w+)\\\"?\\s+ON\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+.+?;";
+			public const string Trigger = "CREATE\\s+TRIGGER\\s+\\\"?(\\w+)\\\"?\\s+[^;]+\\s+ON\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+.+?;";
+			public const string Type = "CREATE\\s+TYPE\\s+" + SchemaPrefix + "\\\"?(\\w+)\\\"?\\s+AS\\s*\\(.+?;";
 			public const string CommentOnColumn = "COMMENT\\s+ON\\s+COLUMN\\s+\\\"?(\\w+)\\\"?\\s*.\\s*\\\"?(\\w+)\\\"?\\s+IS+\\s+'.*?'\\s*;";
 			public const string CommentOnTable = "COMMENT\\s+ON\\s+TABLE\\s+\\\"?(\\w+)\\\"?\\s+IS+\\s+'.*?'\\s*;";
 			// Square brackets replacement
@@ -417,6 +430,35 @@
 		}
 
 		/// <summary>
+		/// Gets the condition that limits an existence check to the schema of the matched name.
+		/// </summary>
+		/// <param name="match">Match of a creation statement.</param>
+		/// <param name="column">Catalog column that holds the schema name.</param>
+		/// <returns>SQL condition.</returns>
+		private static string GetSchemaCondition(Match match, string column) {
+			string schema = match.Groups[Patterns.SchemaGroup].Value;
+			if (String.IsNullOrEmpty(schema)) {
+				// A plain name may be found in any schema except the system ones.
+				return column + " NOT IN ('pg_catalog', 'information_schema')";
+			}
+			// Schema names are truncated to 63 characters like any other identifier.
+			return column + " = SUBSTR ( '" + schema + "', 1, 63 )";
+		}
+
+		/// <summary>
+		/// Gets the additional condition that limits a pg_type check to the schema of the matched name.
+		/// </summary>
+		/// <param name="match">Match of a CREATE TYPE statement.</param>
+		/// <returns>SQL condition with a leading AND, or an empty string for a plain name.</returns>
+		private static string GetTypeSchemaCondition(Match match) {
+			if (String.IsNullOrEmpty(match.Groups[Patterns.SchemaGroup].Value)) {
+				return "";
+			}
+			// pg_type refers to its schema by oid, so the name is looked up in pg_namespace.
+			return " AND typnamespace IN ( SELECT oid FROM pg_catalog.pg_namespace WHERE " + GetSchemaCondition(match, "nspname") + " )";
+		}
+
+		/// <summary>
 		/// Normalizes SQL script's non exact part with adding smart IF EXISTS checks.
 		/// </summary>
 		/// <param name="script">Script.</param>
@@ -444,7 +486,7 @@
 					// stored as its first 63. The existence check compares against that same
 					// prefix.
 					return Environment.NewLine + "GO" + Environment.NewLine +
-						"#IF NOT EXISTS ( SELECT * FROM information_schema.tables WHERE table_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema') )" + Environment.NewLine +
+						"#IF NOT EXISTS ( SELECT * FROM information_schema.tables WHERE table_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND table_type = 'BASE TABLE' AND " + GetSchemaCondition(match, "table_schema") + " )" + Environment.NewLine +
 						"#THEN" + Environment.NewLine +
 						match.Value.Trim() + Environment.NewLine +
 						"#ENDIF" + Environment.NewLine +
@@ -456,7 +498,7 @@
 				// IF NOT EXISTS.
 				s = Regex.Replace(s, Patterns.Sequence, (match) => {
 					return Environment.NewLine + "GO" + Environment.NewLine +
-						"#IF NOT EXISTS ( SELECT * FROM information_schema.sequences WHERE sequence_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND sequence_schema NOT IN ('pg_catalog', 'information_schema') )" + Environment.NewLine +
+						"#IF NOT EXISTS ( SELECT * FROM information_schema.sequences WHERE sequence_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND " + GetSchemaCondition(match, "sequence_schema") + " )" + Environment.NewLine +
 						"#THEN" + Environment.NewLine +
 						match.Value.Trim() + Environment.NewLine +
 						"#ENDIF" + Environment.NewLine +
@@ -471,7 +513,7 @@
 					string table = String.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[3].Value : match.Groups[1].Value;
 					string constraint = String.IsNullOrEmpty(match.Groups[2].Value) ? match.Groups[4].Value : match.Groups[2].Value;
 					return Environment.NewLine + "GO" + Environment.NewLine +
-						"#IF NOT EXISTS ( SELECT * FROM information_schema.table_constraints WHERE table_name = SUBSTR ( '" + table + "', 1, 63 ) AND constraint_name = SUBSTR ( '" + constraint + "', 1, 63 ) AND constraint_schema NOT IN ('pg_catalog', 'information_schema') )" + Environment.NewLine +
+						"#IF NOT EXISTS ( SELECT * FROM information_schema.table_constraints WHERE table_name = SUBSTR ( '" + table + "', 1, 63 ) AND constraint_name = SUBSTR ( '" + constraint + "', 1, 63 ) AND " + GetSchemaCondition(match, "constraint_schema") + " )" + Environment.NewLine +
 						"#THEN" + Environment.NewLine +
 						match.Value.Trim() + Environment.NewLine +
 						"#ENDIF" + Environment.NewLine +
@@ -482,7 +524,7 @@
 				foreach (var pattern in new string[] { Patterns.Index, Patterns.UniqueIndex }) {
 					s = Regex.Replace(s, pattern, (match) => {
 						return Environment.NewLine + "GO" + Environment.NewLine +
-							"#IF NOT EXISTS ( SELECT * FROM pg_catalog.pg_indexes WHERE indexname = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND tablename = SUBSTR ( '" + match.Groups[2].Value + "', 1, 63 ) AND schemaname NOT IN ('pg_catalog', 'information_schema') )" + Environment.NewLine +
+							"#IF NOT EXISTS ( SELECT * FROM pg_catalog.pg_indexes WHERE indexname = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND tablename = SUBSTR ( '" + match.Groups[2].Value + "', 1, 63 ) AND " + GetSchemaCondition(match, "schemaname") + " )" + Environment.NewLine +
 							"#THEN" + Environment.NewLine +
 							match.Value.Trim() + Environment.NewLine +
 							"#ENDIF" + Environment.NewLine +
@@ -493,7 +535,7 @@
 				// IF NOT EXISTS.
 				s = Regex.Replace(s, Patterns.Trigger, (match) => {
 					return Environment.NewLine + "GO" + Environment.NewLine +
-						"#IF NOT EXISTS ( SELECT * FROM information_schema.triggers WHERE trigger_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND event_object_table = SUBSTR ( '" + match.Groups[2].Value + "', 1, 63 ) AND trigger_schema NOT IN ('pg_catalog', 'information_schema') )" + Environment.NewLine +
+						"#IF NOT EXISTS ( SELECT * FROM information_schema.triggers WHERE trigger_name = SUBSTR ( '" + match.Groups[1].Value + "', 1, 63 ) AND event_object_table = SUBSTR ( '" + match.Groups[2].Value + "', 1, 63 ) AND " + GetSchemaCondition(match, "trigger_schema") + " )" + Environment.NewLine +
 						"#THEN" + Environment.NewLine +
 						match.Value.Trim() + Environment.NewLine +
 						"#ENDIF" + Environment.NewLine +
@@ -503,7 +545,7 @@
 				// IF NOT EXISTS.
 				s = Regex.Replace(s, Patterns.Type, (match) => {
 					return Environment.NewLine + "GO" + Environment.NewLine +
-						"#IF NOT EXISTS ( SELECT * FROM pg_catalog.pg_type WHERE typname = '" + match.Groups[1].Value + "' )" + Environment.NewLine +
+						"#IF NOT EXISTS ( SELECT * FROM pg_catalog.pg_type WHERE typname = '" + match.Groups[1].Value + "'" + GetTypeSchemaCondition(match) + " )" + Environment.NewLine +
 						"#THEN" + Environment.NewLine +
 						match.Value.Trim() + Environment.NewLine +
 						"#ENDIF" + Environment.NewLine +
